The New menu of the document side panel offers every name in MenuList all the time, including documents already in the list. Nothing warns the user that, say, 说明书 is already there, so the same document is easily added twice. Let a host opt in, through a DisableListedFiles property, to having names that are already in the list greyed out with a short hint, in both the toolbar menu and the context menu. Names given in a RepeatableFiles property stay available, and so does the add-file entry. Panels that set neither property must behave as they do today.

The panel's New menu is built from a fixed set of names, and each name becomes a menu entry whose click is passed to the host with that name as the caption. CreateMenuItem makes the entry from item.Caption and attaches the click handler. Nothing there asks whether a file of that name is already in the list, so an entry looks the same on an empty panel and on a full one.

That matters because of what the names are. The editor gives dcDocument a MenuList of 实用新型专利请求书, 说明书, 权利要求书, 说明书附图, 说明书摘要 and 摘要附图. Most of these are documents that a case normally holds once. The user who opens the menu has to compare it by eye with the rows beside it, and a wrong pick goes straight out as XtraBarsItemClick. Whether a given host then refuses the duplicate is its own business, but the menu should not invite the mistake.

The control has both halves of the answer: the captions it put in the menu and the rows in lvFiles. The header says that it holds no file data and that the host fills Lists, and that can stay true. I only need to read the first-column text of the rows, which is the same text SelectedFile puts into a FileInfoEvent.

The main question is when to compare. AddFileMenu's setter calls RefreshNewMenu, so the obvious idea is to settle the state while the menu is rebuilt. That would be wrong as soon as the host adds or clears a row, because the host works on the ListView directly through Lists and no setter of this control runs. The editor does exactly that when it calls conDock.Lists.Items.Clear(). A state fixed at rebuild time would leave names grey after the rows are gone.

ListView has no general event for items being added or removed either, and asking every host to call a refresh method would only move the forgetting elsewhere. So I compare at the moment the menu opens. Both tsddbNew and cmiNew have drop-down items, so both offer DropDownOpening, and one handler can serve the two by working on whichever one is the sender. The menu then reflects the list as it stands when the user looks at it.

Greying is better than leaving the name out. If listed names disappeared, the menu would change length and order between openings, and a user looking for 说明书 would wonder where it went. A disabled entry keeps its place and says that the name exists but is taken. I add a short tooltip, 列表中已有该文件, so that the grey has a reason, and I reset it to null when the entry becomes available again.

It has to be opt-in. Some hosts may rely on being able to pick a listed name, perhaps to replace a document, and I can't decide that from here. So DisableListedFiles starts false, and then the handler sets every entry to enabled with no tooltip, which is the state a new ToolStripMenuItem has anyway. The existing delegates, events and properties keep their signatures, so the editor's subscriptions need no change.

A single switch is slightly too coarse, because one menu can mix documents that occur once with kinds that may occur several times. RepeatableFiles covers that: names in it are never greyed. The opposite design, a list of names that may occur only once, would make the usual host repeat nearly its whole MenuList. With the exceptions listed instead, most hosts need only the boolean. The array defaults to null, meaning that there are no exceptions.

The add-file entry needs separate care. Its caption is a command rather than a document name, so it must stay available whatever the rows contain. Testing for its caption text would be fragile. CreateMenuItem already receives isAddFile, so I store the caption in Tag only for file-name entries and leave Tag null for the other one. The handler treats an entry without a caption in Tag as always available. Neither constructor argument nor click handler has to change for this.

Take dcDocument's six names with DisableListedFiles set and one row whose text is 说明书. Under the present lines the entry 说明书 is enabled, and clicking it raises XtraBarsItemClick with that caption. Under the new lines the opening handler finds the matching row, so Enabled becomes false and the hint is set, and no click comes from it. 说明书附图 stays enabled, because the comparison is on the whole text and not on a prefix. If the host clears the rows, the next opening enables 说明书 again.

As a second example, put 说明书附图 in RepeatableFiles and have rows 说明书附图 and 权利要求书. Today both names can be chosen again. With the new lines 权利要求书 is grey, while 说明书附图 is still clickable because the exception is checked before the rows are searched. With the switch off, both stay enabled whatever the array holds.

Exact comparison is a deliberate limit. If a host shows rows with a suffix or a number after the name, they will not match and the entry stays available, which is today's behaviour and errs on the harmless side. Rows are probably named after the chosen caption, but that should be checked for each panel before its switch is turned on. Guessing at suffixes inside the control would risk greying a name that is really free.

The rest of the New handling needs no adjustment. I change Enabled on the entries inside the menu, never on tsddbNew or cmiNew themselves, so a host that has called DisabledNewButton, as the editor does for dcFSWXNewApply, does not get its button back through this. If every name is taken, the menu still opens with all of them grey, which tells the user more than an empty menu would. Neither new setter has to call RefreshNewMenu, since their values are read at the next opening.

A test should pin down the opening behaviour on both menus: a listed name is disabled with the hint, an unlisted one is enabled, and removing the row restores the entry at the next opening. It should also cover a name in RepeatableFiles, the add-file entry with a row bearing its very caption, and the default, where a listed name remains clickable and still raises XtraBarsItemClick. I would set the properties both before and after MenuList, to confirm that the order makes no difference.

@@ -5,6 +5,8 @@
  * two toolbar New buttons. Edit, Delete and View, whether from the toolbar, the context menu or a
  * double-click, all wrap the first selected row's text in a FileInfoEvent. They raise only when a
  * row is selected. The control holds no file data; the host fills Lists and acts on the events.
+ * With DisableListedFiles set, each opening of a New menu compares its captions with the rows in
+ * the list and greys out the names already there, except those named in RepeatableFiles.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
     /// 编辑器侧面板的文档列表：列出案卷的文件(Lists)，工具栏和右键菜单提供新增、编辑、删除、查看。
     /// 新增菜单(ShowAddNewMenu)列出 MenuList 中的文件名称，点中时以该名称为 Caption 发出 XtraBarsItemClick；
     /// AddFileMenu 时菜单另有"添加文件..."，发出 XtraBarsAddFileClick；没有新增菜单时新增按钮发出 NewClick。
+    /// DisableListedFiles 时，列表中已有的文件名称在新增菜单中变灰，RepeatableFiles 中的名称除外。
     /// </summary>
     public partial class dockcontrol : UserControl
     {
@@ -45,9 +48,25 @@
         private bool showAddNewMenu = true;
         private bool addFileMenu;
 
+        /// <summary>Shown on a New menu entry that is greyed out because its file is listed.</summary>
+        private const string ListedToolTip = "列表中已有该文件";
+        /// <summary>
+        /// Off by default, so a host that does not ask for it can pick every name at any time.
+        /// </summary>
+        private bool disableListedFiles;
+        /// <summary>
+        /// Names that stay available although they are listed; null means there are none. It has
+        /// no effect while disableListedFiles is false.
+        /// </summary>
+        private string[] repeatableFiles;
+
         public dockcontrol()
         {
             InitializeComponent();
+            // The host changes the rows directly through Lists, so the entries are checked against
+            // the list each time a menu opens rather than when the menus are built.
+            tsddbNew.DropDownOpening += NewMenu_DropDownOpening;
+            cmiNew.DropDownOpening += NewMenu_DropDownOpening;
             // Brings the toolbar into a consistent state from the start: with no items, tsddbNew
             // is hidden and tsbNew is shown.
             RefreshNewMenu();
@@ -81,6 +100,29 @@
         {
             get { return addFileMenu; }
             set { addFileMenu = value; RefreshNewMenu(); }
+        }
+
+        /// <summary>
+        /// 列表中已有的文件，其名称在新增菜单中是否变灰。
+        /// A name counts as listed when the first-column text of a row equals it exactly; the
+        /// "添加文件..." entry is never greyed out.
+        /// </summary>
+        public bool DisableListedFiles
+        {
+            get { return disableListedFiles; }
+            // No rebuild is needed: the value is read the next time a New menu opens.
+            set { disableListedFiles = value; }
+        }
+
+        /// <summary>
+        /// DisableListedFiles 时仍可重复新增的文件名称。
+        /// The names are written as in MenuList; a name that is not in the menu is ignored.
+        /// </summary>
+        public string[] RepeatableFiles
+        {
+            get { return repeatableFiles; }
+            // Read at the next opening as well, so it can be set before or after MenuList.
+            set { repeatableFiles = value; }
         }
 
         /// <summary>列表是否有右键菜单</summary>
@@ -147,6 +189,10 @@
         private ToolStripMenuItem CreateMenuItem(BarItem item, bool isAddFile)
         {
             ToolStripMenuItem menuItem = new ToolStripMenuItem(item.Caption);
+            // Tag holds the file name for the check made when the menu opens. The add-file entry
+            // is a command, not a file name, so it gets no Tag and always stays available.
+            if (!isAddFile)
+                menuItem.Tag = item.Caption;
             // isAddFile and item are captured for each entry, while the event field is read at
             // click time, so subscribers added after the menu was built still receive the click.
             menuItem.Click += delegate
@@ -156,6 +202,36 @@
                     handler(this, new ItemClickEventArgs(item));
             };
             return menuItem;
+        }
+
+        /// <summary>打开新增菜单时，按列表中已有的文件更新各菜单项的可用状态</summary>
+        private void NewMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Serves the toolbar drop-down and the context-menu New item; only the menu that is
+            // opening is updated, because the other one is updated when it opens itself.
+            ToolStripDropDownItem menu = (ToolStripDropDownItem)sender;
+            foreach (ToolStripItem menuItem in menu.DropDownItems)
+            {
+                string caption = menuItem.Tag as string;
+                bool blocked = caption != null && IsBlocked(caption);
+                // Both values are always written, so an entry recovers once its row is gone or
+                // the option is switched off.
+                menuItem.Enabled = !blocked;
+                menuItem.ToolTipText = blocked ? ListedToolTip : null;
+            }
+        }
+
+        /// <summary>该文件名称是否因列表中已有而不能再新增</summary>
+        private bool IsBlocked(string caption)
+        {
+            if (!disableListedFiles) return false;
+            if (repeatableFiles != null && Array.IndexOf(repeatableFiles, caption) >= 0) return false;
+            // The whole text is compared, so a listed "说明书附图" does not block "说明书".
+            foreach (ListViewItem row in lvFiles.Items)
+            {
+                if (row.Text == caption) return true;
+            }
+            return false;
         }
 
         /// <summary>选中的文件；没有选中时为 null</summary>
